Make failed file operations on a FileDocument recoverable and explain themselves. Today, if the metadata step of Move or Transfer fails, the content file stays in the target folder without its metadata. A failed move should leave the file and FilePath at the source, or say plainly where the file ended up. Failures while moving, or while removing an empty file or leftover metadata, should arrive as an IOException that names the files and keeps the cause. Saving without a hash should give a clear InvalidOperationException and leave existing metadata untouched. Hashing failures should also keep their cause.

The operations that matter here each touch two files, the content file and its metadata companion, and the weak point is always the gap between the two steps. In Transfer the content file moves, FilePath changes, and only then is the metadata moved or written. The comment there admits the result: if the metadata move fails, the content file has already moved and FilePath already points to the target. Move has the same gap, because SaveProperties runs after File.Move and after the assignment to FilePath.

Take a Transfer where FilePath is C:\import\a.pdf, moveToPath is C:\failed\a.pdf and, say, the companion is a.pdf.xml. Suppose C:\failed already holds an a.pdf.xml from an earlier run but no a.pdf. Under the present lines the content file lands in C:\failed, the second File.Move throws because the destination exists, and the document's own a.pdf.xml stays in C:\import. What now sits beside the content file is somebody else's metadata, and the exception does not say that half the work is done.

With the new behaviour the same input ends with a.pdf back in C:\import, FilePath reading C:\import\a.pdf, and its metadata where it always was. The caller gets an IOException that names the source, the target and the metadata file, includes the platform's message and says that the file has been moved back. The inner exception is the one File.Move raised. The older a.pdf.xml in C:\failed is not touched.

I prefer undoing the first step to moving the metadata first. Reversing the order only turns the problem round, since a failing content move would then strand the metadata. It also does not suit Move, where the fresh metadata has to record the new FilePath and so must be written after the path changes. Checking beforehand whether the target metadata exists would cover one cause only, and would miss a full disk, a locked file or a missing permission.

The undo can fail too, for instance if the source folder has become read-only in the meantime. In that case FilePath must keep pointing at the target, because that is where the file really is, and the message has to give that location along with both reasons. The inner exception stays the original metadata failure, since that is what started the trouble; the text of the second failure goes into the message. The rule I hold to is that FilePath always names the place where the content file is.

The first step needs attention as well. On some platform versions File.Move reports a name collision or a denied access without saying which files were involved. I want that failure to name source and target, and since Move and Transfer do the same two things at this point, one private helper can move the file and then set FilePath. An explicit check for an existing target looks simpler, but it would reject a transfer into the folder the file is already in, which File.Move accepts as moving a file onto itself.

Wrapping the move has a consequence for Move itself. A missing source file currently surfaces as the FileNotFoundException from File.Move, and a general IOException in its place would be a loss for anyone catching the specific type. So Move checks for the source first and throws FileNotFoundException with the path. Its directory check keeps DirectoryNotFoundException, but the text now includes the directory; at present it says only that the target directory cannot be found, which is little help when several folders are configured.

Delete has a quieter version of the same gap. By the time the metadata file is removed, the content file is gone. If the second removal fails, the caller sees an error about the metadata path and may reasonably assume that nothing was deleted. The importer calls Delete and writes a log line afterwards, so the exception text is probably all an operator has to go on. There is no sensible way to bring the content back, so the right answer is an IOException saying that the file was deleted and its metadata file remains.

EnsureFileIsNotEmpty hides its finding when the removal of an empty file fails. For a zero-byte C:\import\b.txt held open by another process, File.Delete throws and the caller learns about a locked file, not about an empty one. Afterwards the message says that the file is empty and could not be deleted, with the cause attached. When the removal succeeds, the existing exception and its text stay exactly as they are.

SaveProperties creates its writer on the target path straight away, which overwrites whatever metadata is there, and reads MD5Hash only near the end. With a null hash the Length access throws a NullReferenceException when the earlier metadata has already been replaced by a file with no hash in it. Reading the hash before the writer opens fixes both halves: the old file survives, and the InvalidOperationException names the metadata file and the document. If obtaining the hash itself throws, the old metadata is spared for the same reason. With a 16-byte hash the output remains the same 32 characters in the same element.

I considered deleting the target metadata file as part of the undo, because a disk that fills up midway can leave a partial one behind. I decide against it: in the collision case above, the file at that path belongs to something else and must not disappear. A partial file left by SaveProperties is overwritten when the same move is tried again, so the cost of leaving it is small.

GenerateMD5Hash already turns every failure into an InvalidOperationException with a readable text, but the cause goes only to the log. Passing the caught exception as the inner one keeps type and text as they are and gives the caller the reason. The summary comment states that the original is not kept, so it has to change with it.

The visible difference for callers is mostly the exception type. An UnauthorizedAccessException from one of the wrapped steps now arrives as an IOException, with the former as InnerException. FailuresManager calls both Delete and Transfer on the document, and whether anything around those calls catches the narrower type still has to be checked. A caller that relied on the content file being in the target after a failed Transfer would also notice, but that is the very state I want to remove.

Tests should pin the states more than the wording. A Transfer into a folder with a conflicting metadata file should leave content, metadata and FilePath at the source and the conflicting file unchanged. A Move whose metadata cannot be written should do the same for the content file and FilePath. Save on a document whose hash is null should throw InvalidOperationException and leave an existing metadata file byte for byte as it was. A transfer into the file's own folder should still succeed, and hashing a missing file should expose a FileNotFoundException as the inner exception.

@@ -113,13 +113,24 @@
 			string metaFilename = GetMetadataFilename();
 			if (File.Exists(metaFilename))
 			{	
-				File.Delete(metaFilename);
+				try
+				{
+					File.Delete(metaFilename);
+				}
+				catch (Exception ex)
+				{
+					// The content file is already gone at this point, so the caller has to be told
+					// that only the metadata file is left.
+					throw new IOException(String.Format("The file '{0}' was deleted, but its metadata file '{1}' could not be deleted: {2}",
+						FilePath, metaFilename, ex.Message), ex);
+				}
 			}
         }
 
         /// <summary>
         /// An empty file is removed from disk before the exception is thrown, so callers that catch
-        /// it must not expect the file to still exist.
+        /// it must not expect the file to still exist. If the removal fails, an IOException says
+        /// that the file is empty and could not be deleted.
         /// </summary>
         public override void EnsureFileIsNotEmpty()
         {
@@ -127,31 +138,49 @@
 
             if (info.Length == 0)
             {
-                File.Delete(FilePath);
+                try
+                {
+                    File.Delete(FilePath);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(String.Format("File {0} is empty but could not be deleted: {1}", FilePath, ex.Message), ex);
+                }
                 throw new Exception(String.Format("File {0} deleted because it is empty", FilePath));
             }
         }
 
         /// <summary>
         /// Renames the file to the temporary-folder name in the target directory and writes a fresh
-        /// metadata file there instead of moving the old one.
+        /// metadata file there instead of moving the old one. If the metadata file cannot be
+        /// written, the content file is moved back to where it came from.
         /// </summary>
         public override string Move(string targetDirectory)
         {
             //See if the target directory exists
             if (!System.IO.Directory.Exists(targetDirectory))
-                throw new DirectoryNotFoundException("Cannot find the target directory");
+                throw new DirectoryNotFoundException("Cannot find the target directory '" + targetDirectory + "'");
+            //See if source file exists
+            if (!File.Exists(FilePath))
+                throw new FileNotFoundException("Cannot find source file: '" + FilePath + "'", FilePath);
 
 			string moveToPath = Path.Combine(targetDirectory, CalculateFileNameForTempFolder());
             // The metadata path is computed before the move, while FilePath still points at the
             // source.
             string moveMetaTo = GetMetadataFilename(targetDirectory, moveToPath);
-			File.Move(FilePath, moveToPath);
+			string sourcePath = FilePath;
 			// FilePath must be updated before SaveProperties so the written metadata records the
-			// new location.
-			FilePath = moveToPath;
-
-			SaveProperties(moveMetaTo);
+			// new location; MoveContentFile does that.
+			MoveContentFile(moveToPath);
+
+			try
+			{
+				SaveProperties(moveMetaTo);
+			}
+			catch (Exception ex)
+			{
+				throw UndoContentMove(sourcePath, moveMetaTo, ex);
+			}
 			return moveMetaTo;
         }
 
@@ -173,20 +202,62 @@
             // still finds the companion file beside the original.
             string metaFile = GetMetadataFilename();
 
-            File.Move(FilePath, moveToPath);
+            string sourcePath = FilePath;
+            MoveContentFile(moveToPath);
+
+			string targetMetaFile = Path.Combine(targetDirectory, Path.GetFileName(metaFile));
+			try
+			{
+				if (File.Exists(metaFile))
+					File.Move(metaFile, targetMetaFile);
+				else
+					SaveProperties(targetMetaFile);
+			}
+			catch (Exception ex)
+			{
+				// The content file has already moved, so it goes back to stay with its metadata.
+				throw UndoContentMove(sourcePath, targetMetaFile, ex);
+			}
+        }
+
+        /// <summary>
+        /// Moves the content file and then updates FilePath, so a failed move leaves FilePath at
+        /// the source. The exception names both paths, which the one from File.Move may not do.
+        /// </summary>
+        private void MoveContentFile(string moveToPath)
+        {
+            try
+            {
+                File.Move(FilePath, moveToPath);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(String.Format("Unable to move the file '{0}' to '{1}': {2}",
+                    FilePath, moveToPath, ex.Message), ex);
+            }
             FilePath = moveToPath;
-
-			// If the metadata move fails here, the content file has already moved and FilePath
-			// already points to the target.
-			if (File.Exists(metaFile))
-			{
-			    File.Move(metaFile, Path.Combine(targetDirectory, Path.GetFileName(metaFile)));
-			}
-			else
-			{
-				metaFile = Path.Combine(targetDirectory, Path.GetFileName(metaFile));
-				SaveProperties(metaFile);
-			}
+        }
+
+        /// <summary>
+        /// Moves the content file back to sourcePath after its metadata file could not be put in
+        /// place, and returns the exception to throw. FilePath always names the place where the
+        /// content file really is, also when it cannot be moved back.
+        /// </summary>
+        private IOException UndoContentMove(string sourcePath, string metaPath, Exception cause)
+        {
+            string movedPath = FilePath;
+            try
+            {
+                File.Move(movedPath, sourcePath);
+            }
+            catch (Exception ex)
+            {
+                return new IOException(String.Format("The file '{0}' was moved to '{1}', but its metadata file '{2}' could not be put in place ({3}) and the file could not be moved back ({4})",
+                    sourcePath, movedPath, metaPath, cause.Message, ex.Message), cause);
+            }
+            FilePath = sourcePath;
+            return new IOException(String.Format("Unable to move the file '{0}' to '{1}' because its metadata file '{2}' could not be put in place ({3}). The file has been moved back",
+                sourcePath, movedPath, metaPath, cause.Message), cause);
         }
 
 		public override string GetContentAsAString()
@@ -212,6 +283,13 @@
 		/// </summary>
 		private void SaveProperties(string filePath)
 		{
+			// The hash is read before the writer opens the file, so a document without one leaves
+			// any existing metadata file as it was.
+			byte[] hash = MD5Hash;
+			if (hash == null)
+				throw new InvalidOperationException(String.Format("Unable to write the metadata file '{0}' because the file '{1}' has no MD5 hash",
+					filePath, FilePath));
+
 			// Write the XML file
 			using ( XmlTextWriter xmlWriter = new XmlTextWriter(filePath, System.Text.Encoding.UTF8))
 			{
@@ -232,8 +310,8 @@
 
 				xmlWriter.WriteStartElement(HashNodeName);
 				// WriteBinHex writes two hex characters per byte, so a 16-byte MD5 hash becomes 32
-				// characters; a null hash throws on its Length.
-				xmlWriter.WriteBinHex(MD5Hash, 0, MD5Hash.Length);
+				// characters.
+				xmlWriter.WriteBinHex(hash, 0, hash.Length);
 				xmlWriter.WriteEndElement();
 
 				xmlWriter.WriteEndDocument();
@@ -242,7 +320,7 @@
 
         /// <summary>
         /// Any failure, including a missing file, is logged as a warning and rethrown as
-        /// InvalidOperationException without the original as inner exception.
+        /// InvalidOperationException with the original as inner exception.
         /// </summary>
         protected override byte[] GenerateMD5Hash(string fileName)
         {
@@ -267,7 +345,7 @@
                 // from the failed hash.
                 if (ex is OutOfMemoryException)
                     GC.Collect();
-                throw new InvalidOperationException(exMessage);
+                throw new InvalidOperationException(exMessage, ex);
             }
 
             return fileHash;
